The coin-collecting NPC always pulls coins with the same fixed rhythm: a set pause before each pull, a half-second accelerating pull, a fixed pickup distance at which the coin vanishes, and a set gap before the next coin. Those numbers are buried inside the coroutine, so a level designer who wants a slower, more visible pull or a snappier sequence has to edit code, and every NPC changes at once. Pull timing and pickup distance should be adjustable per NPC from the inspector. The defaults must keep today's feel so existing levels do not change.

The collection sequence lives entirely in the `startNPCCollectingCoins` coroutine. For each holder it points the line renderer at the coin and waits 0.4 seconds. It then lerps the coin toward the left arm point: `timeElapsed` grows by `Time.deltaTime / 0.5f` each frame, and the lerp factor is `timeElapsed * acceleration`, where `acceleration` starts at 1.1 and rises by 0.2 every frame. Once the coin is within 0.1 units of the arm point, its mesh is hidden and the shared particle system plays there. When `timeElapsed` reaches 1, the coin is destroyed, the line is hidden, and the coroutine waits 0.5 seconds before moving to the next holder.

Each of these six numbers is a literal, and that is the whole problem. The component is added to NPCs both in scenes and from code, since the level setup calls `AddComponent<customNPCCoinCollectControllerScript>()`. Every instance therefore shares exactly one rhythm. A designer cannot make one NPC reel coins in slowly for effect while another stays quick. Changing the literals changes every NPC in every level.

I want the six values to become public serialized fields on the component, with field initializers equal to today's literals. Unity uses those initializers when the component is added with `AddComponent`. It also uses them for existing scene instances that have no saved value for a field that did not exist before, which is probably every placed instance today. So nothing in current levels moves unless someone edits the inspector. The fields are `pauseBeforePull` (0.4), `pullDuration` (0.5), `pullStartAcceleration` (1.1), `pullAccelerationStep` (0.2), `collectDistance` (0.1) and `pauseAfterCollect` (0.5). Each gets a `Tooltip` attribute so the inspector explains what it controls.

One alternative is a single "speed" multiplier that scales everything. That is less code, but it cannot express "longer pause before the pull, same pull speed". The pickup distance is not a time at all, so a multiplier would not cover it. Another alternative is a ScriptableObject profile shared between NPCs. That is more machinery than this component needs, and it would need a new asset type. Plain fields match how the rest of this script is written: simple fields, no extra types.

`pullDuration` is a divisor, so zero or negative values matter. With zero, `Time.deltaTime / 0` is positive infinity. `timeElapsed` would jump to infinity on the first frame, `Vector3.Lerp` clamps its factor, and the coin would snap to the arm point and the loop end. That does not crash, but it is not a meaningful setting. A negative duration is worse: `timeElapsed` would fall further below 1 every frame, and the loop would never end.

I handle this in two layers. An `OnValidate` method clamps the inspector values: the pauses, acceleration values and distance to at least 0, and `pullDuration` to at least 0.01. `OnValidate` only runs in the editor, and code could set `pullDuration` directly after `AddComponent`. So the coroutine also computes a local `duration` as `Mathf.Max (pullDuration, 0.01f)` and divides by that. A 0.01-second pull is effectively instant, which is the honest reading of "no duration", and the loop always ends.

I leave some cases alone. A zero starting acceleration with a zero step means the lerp factor stays at 0. The coin never moves, the distance check never passes unless the coin already sits at the arm point, and the coin is still destroyed when `timeElapsed` reaches 1. That is a strange setting but a harmless one, so I do not forbid it. A `collectDistance` of 0 means the particles only play if the lerp lands exactly on the arm point. With an acceleration of at least 1 the factor passes 1 and `Lerp` clamps, so the coin does land there and the check still fires.

For an example, take the defaults at 60 fps. Under the present lines, the second frame gives `timeElapsed` = 2 × (1/60) / 0.5 ≈ 0.067 and `acceleration` = 1.3, so the lerp factor is about 0.087. Under the new lines with defaults, `duration` is 0.5, `acceleration` starts at `pullStartAcceleration` = 1.1 and rises by `pullAccelerationStep` = 0.2, so the factor is the same 0.087. Now take a designer who sets `pullDuration` to 1 and `pullAccelerationStep` to 0. The second frame gives `timeElapsed` ≈ 0.033 and the factor 0.033 × 1.1 ≈ 0.037. The coin keeps a nearly constant pace and `timeElapsed` reaches 1 after about a second. With factor `timeElapsed` × 1.1, the coin reaches the arm point a little before that.

The existing comments inside the loop describe the literals: "dividing deltaTime by 0.5", "reach 1 in about half a second", "within 0.1 units". These would become false, so I rewrite them to name `duration` and `collectDistance`. The 60 fps example stays, with a note that it holds for the defaults. The class summary gets a sentence saying the rhythm is tunable per NPC and what the defaults amount to. The `startReaction` doc about running once stays as it is, because this change does not touch `alreadyReacting`.

Callers are unaffected. The trigger script calls `startReaction()` exactly as before. `AddComponent` still works and produces the same behaviour through the initializers. No existing name changes, and `GetGameReferences` is untouched.

A test should pin down three things. With defaults, coin positions frame by frame must match the present behaviour for a fixed deltaTime. With `pullDuration` set to 0 or to a negative value from code, the coroutine must still finish and destroy the coin. The particle system must start when the coin comes within `collectDistance` of the arm point.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drives an NPC that pulls coins in along a line from its left arm point, one coin holder at a
-/// time.
+/// time. The pauses, pull speed and pickup distance can be tuned per NPC in the inspector; the
+/// defaults give a short pause, a roughly half-second accelerating pull and a half-second gap
+/// between coins.
 /// </summary>
 public class customNPCCoinCollectControllerScript : MonoBehaviour {
 
@@ -16,10 +18,35 @@
 	bool alreadyReacting;
 	GameObject CollectibleParticleSystemGameObject;
 	MeshRenderer objectMeshRenderer;
+
+	[Tooltip ("Seconds the rope stays on a coin before the pull starts.")]
+	public float pauseBeforePull = 0.4f;
+	[Tooltip ("Seconds for the pull's time factor to reach 1, before acceleration is applied.")]
+	public float pullDuration = 0.5f;
+	[Tooltip ("Starting multiplier on the pull's lerp factor.")]
+	public float pullStartAcceleration = 1.1f;
+	[Tooltip ("Amount added to the lerp multiplier on every frame of the pull.")]
+	public float pullAccelerationStep = 0.2f;
+	[Tooltip ("Distance from the arm point at which the coin is hidden and the particles play.")]
+	public float collectDistance = 0.1f;
+	[Tooltip ("Seconds to wait after a coin is collected before moving to the next holder.")]
+	public float pauseAfterCollect = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		GetGameReferences();
 		GameEventManager.GetGameReferences += GetGameReferences;
+	}
+
+	// Keeps inspector values usable: no negative waits, accelerations or distances, and a pull
+	// that always takes some time.
+	void OnValidate () {
+		pauseBeforePull = Mathf.Max (0f, pauseBeforePull);
+		pullDuration = Mathf.Max (0.01f, pullDuration);
+		pullStartAcceleration = Mathf.Max (0f, pullStartAcceleration);
+		pullAccelerationStep = Mathf.Max (0f, pullAccelerationStep);
+		collectDistance = Mathf.Max (0f, collectDistance);
+		pauseAfterCollect = Mathf.Max (0f, pauseAfterCollect);
 	}
 
 	void GetGameReferences()
@@ -70,21 +97,23 @@
 			GameObject coin = coinHolder.transform.GetChild (0).gameObject;
 			if (coin != null) {
 				lr.SetPosition (1, coin.transform.position);
-				yield return new WaitForSeconds (0.4f);
+				yield return new WaitForSeconds (pauseBeforePull);
 				float timeElapsed = 0;
 				Vector3 originalPosition = coin.transform.position;
-				float acceleration = 1.1f;
+				float acceleration = pullStartAcceleration;
+				// Guards against a zero or negative duration set from code, where OnValidate does not run.
+				float duration = Mathf.Max (pullDuration, 0.01f);
 				while (timeElapsed < 1f) {
-					// Dividing deltaTime by 0.5 makes timeElapsed reach 1 in about half a second.
+					// Dividing deltaTime by duration makes timeElapsed reach 1 in about duration seconds.
 					// The growing acceleration multiplier pushes the lerp factor toward 1 sooner.
-					// At 60 fps, the second frame gives 0.067 * 1.3 ≈ 0.087.
-					timeElapsed += Time.deltaTime / 0.5f;
+					// With the defaults at 60 fps, the second frame gives 0.067 * 1.3 ≈ 0.087.
+					timeElapsed += Time.deltaTime / duration;
 					coin.transform.position = Vector3.Lerp (originalPosition, NPCLeftArmRopeConnectPoint.transform.position, timeElapsed * acceleration);
 					lr.SetPosition (1, coin.transform.position);
-					acceleration += 0.2f;
+					acceleration += pullAccelerationStep;
 					// The coin is hidden and the shared coin particle system plays at the arm
-					// point once the coin is within 0.1 units.
-					if (Vector3.Distance (coin.transform.position, NPCLeftArmRopeConnectPoint.transform.position) <= 0.1f) {
+					// point once the coin is within collectDistance units.
+					if (Vector3.Distance (coin.transform.position, NPCLeftArmRopeConnectPoint.transform.position) <= collectDistance) {
 						coin.GetComponent<MeshRenderer>().enabled = false;
 						CollectibleParticleSystemGameObject.transform.position = NPCLeftArmRopeConnectPoint.transform.position;
 						CollectibleParticleSystemGameObject.GetComponent<ParticleSystem> ().Play ();
@@ -93,7 +122,7 @@
 				}
 				Destroy (coin);
 				lr.enabled = false;
-				yield return new WaitForSeconds (0.5f);
+				yield return new WaitForSeconds (pauseAfterCollect);
 			}
 		}
 		yield return null;
